The last text of the intro cutscene is gone almost as soon as it is up: when its appearing animation finishes, the intro leaves for the main menu, so the player gets no time to read it. Keep the last text on screen for a few seconds before the intro leaves by itself. A player who has finished reading should be able to click anywhere to leave at once, and "Skip" should keep working throughout. However these ways out overlap, the intro must be recorded as played, and the main menu requested, only once per showing.

The intro has three texts, and each gets an event that runs once the text has appeared. For the first two, that event calls handler.SetCanExecuteTextFade, which lets the player move on when ready. For the third it is leave itself, which saves the introduction flag and calls gameController.GoToMainMenu. The appearing tween's onComplete goes through handler.InvokeAfterTextAnimationAction(0f), and I read the zero as no delay. So the first two texts wait for the player, while the third sends the player away the moment it is fully visible.

With TextCount at 3, the index 1 passes the test i < TextCount - 1 and gets SetCanExecuteTextFade; the index 2 fails it and gets leave. If the last tween completes at second 20, the menu is requested at second 20 as well. What I want is for the third event to start a reading pause. With a pause of four seconds, the same run asks for the menu at second 24, or at second 21.5 if the player clicks then.

The shortest route would be to pass a larger delay to InvokeAfterTextAnimationAction. That listener serves every text, though, so the first two would also wait before accepting a click, which makes the whole intro sluggish. Telling the texts apart there would mean counting them a second time next to the handler. The loop that builds the events already knows which text is last, so the pause belongs in that branch and the other two stay as they are.

The scene already has a tool for waiting: the one-second TimerBehaviour that brings the first text. Its comment says it counts in Update and removes itself at the end, and it is registered with EngineHost.PendingSources so that frames keep being pending meanwhile. A second timer of that kind fits better than a new mechanism such as a coroutine or a delayed tween, because it keeps the same account of pending frames. Two timers with the same three setup steps justify one small helper, and the opening delay gets a named constant beside the others.

The pause timer must not count from the moment the scene opens. Creating it only when the last text appears is tempting, but everything else here is made before SceneKit.Wire runs, and objects made later probably miss whatever that call does. I therefore make it up front with its component disabled and enable it when the last text is shown. A disabled component gets no Update, so it counts nothing until then. I still have to check that TimerBehaviour takes its duration in a way that tolerates a late enable, though counting in Update suggests it does.

The pending condition needs care because of this. Today it is simply that the timer still exists. An idle timer would satisfy that for the entire intro, so frames would look pending even while the scene only waits for a click on the first text. The condition becomes that the timer exists and is enabled. For the opening timer, which is enabled from the start, the answer is the same as before; for the pause it is true only while the pause runs.

The full-screen "Next" button calls handler.OnPointerClick directly. During the pause that would most likely do nothing, since SetCanExecuteTextFade is never called for the last text. A player who has read it should not have to sit out the rest, so the click first looks at whether the last text has been shown: if so it leaves, otherwise it goes to the handler as now. I keep a plain local flag for this instead of asking the timer, because the timer removes itself when it ends and a late click would then touch a destroyed object.

There are now three ways out that can overlap: skip, a click, and the end of the pause. Even at present, skip and the last text's event share leave with nothing stopping both from running if the tween completes before the scene is gone. A flag inside leave makes the first call win. If the player skips one second into the pause and the scene outlives the remaining three, the timer's call returns without saving or requesting the menu again. The flag is local to Build, so each showing of the intro starts fresh. Starting the pause also checks it, so a skip during the last animation does not begin a pointless wait.

Since the "Next" action needs leave, and a C# local must be declared before a lambda can use it, leave moves above that button. The buttons, texts and hints are still created in the same order, so what draws over what should not shift. IntroScene.Build keeps its signature, which matters because the scene registration passes it as the builder of the intro scene. The opening comment of the file should also mention the pause.

A test should drive the scene to the end of the third text and check that the menu is not requested yet, then that it is requested once after four seconds. Further cases should click during the pause, skip during the pause and then let the time run out, and skip during the last animation, each expecting exactly one save and one menu request. It is also worth checking that a click on the first two texts still fades to the next, and that no frames are pending on the pause timer while the first text waits for a click.

@@ -1,5 +1,6 @@
 // The intro cutscene (build index 1): its texts one after another, "Next" to advance, "Skip" to
-// leave for the main menu. Leaving it records that the intro was played.
+// leave for the main menu. The last text stays up to be read: the intro leaves by itself after a
+// while, or at once on "Next". Leaving it records that the intro was played.
 using System.Reflection;
 using Astrea;
 using DalveRio.SolvoZa.Components.Timers;
@@ -17,7 +18,10 @@
         // The texts IntroCutscene1..IntroCutscene3 of the string table.
         const string CutsceneTextID = "IntroCutscene";
         const int TextCount = 3;
+        const float FirstTextDelay = 1f;
         const float NextTextDelay = 0.5f;
+        // How long the last text stays, once fully shown, before the intro leaves by itself.
+        const float LastTextReadTime = 4f;
 
         public static void Build()
         {
@@ -29,8 +33,25 @@
             RectTransform root = SceneParts.Rect("IntroCutscene");
             IntroCutsceneHandler handler = root.gameObject.AddComponent<IntroCutsceneHandler>();
 
-            // Clicking anywhere advances, as the full-screen pointer-click trigger would.
-            SceneParts.MakeButton("Next", root, null, handler.OnPointerClick);
+            // Leaving the intro: by the skip button, or after the last text. Only the first one counts.
+            bool left = false;
+            UnityAction leave = () =>
+            {
+                if (left) return;
+                left = true;
+                saveSystem.SaveIntroductionCutscene(true);
+                gameController.GoToMainMenu();
+            };
+
+            // Clicking anywhere advances, as the full-screen pointer-click trigger would. Once the
+            // last text is shown there is nothing to advance to, and the click leaves.
+            bool lastTextShown = false;
+            UnityAction next = () =>
+            {
+                if (lastTextShown) leave();
+                else handler.OnPointerClick();
+            };
+            SceneParts.MakeButton("Next", root, null, next);
 
             TextMeshProUGUI cutsceneText = SceneParts.Rect("CutsceneText", root).gameObject.AddComponent<TextMeshProUGUI>();
             DOTweenAnimation cutsceneTextDoTween = cutsceneText.Add<DOTweenAnimation>();
@@ -39,22 +60,25 @@
             GameObject mouseVersionText = SceneParts.Label("MouseHint", root, "IntroCutscene_MouseHint").gameObject;
             GameObject joystickVersionText = SceneParts.Label("JoystickHint", root, "IntroCutscene_JoystickHint", false).gameObject;
 
-            // Leaving the intro: by the skip button, or after the last text.
-            UnityAction leave = () =>
-            {
-                saveSystem.SaveIntroductionCutscene(true);
-                gameController.GoToMainMenu();
-            };
             Button skip = SceneParts.MakeButton("Skip", root, "IntroCutscene_Skip", leave);
             skip.Add<SkipCutsceneButton>().Set("rectTransform", (RectTransform)skip.transform);
             SkipButtonJoystickKeyboardGlyph skipGlyph = skip.Add<SkipButtonJoystickKeyboardGlyph>();
 
-            // After each text: allow advancing, or leave after the last one.
+            // The last text is held to be read; its timer stays idle until that text is shown.
+            TimerBehaviour lastTextHold = MakeTimer("IntroEnd", LastTextReadTime, false, leave);
+            UnityAction holdLastText = () =>
+            {
+                if (left) return;
+                lastTextShown = true;
+                lastTextHold.enabled = true;
+            };
+
+            // After each text: allow advancing, or hold the last one.
             UnityEvent[] afterTextAnimationAction = new UnityEvent[TextCount];
             for (int i = 0; i < TextCount; i++)
             {
                 afterTextAnimationAction[i] = new UnityEvent();
-                afterTextAnimationAction[i].AddListener(i < TextCount - 1 ? handler.SetCanExecuteTextFade : leave);
+                afterTextAnimationAction[i].AddListener(i < TextCount - 1 ? handler.SetCanExecuteTextFade : holdLastText);
             }
 
             handler
@@ -78,12 +102,20 @@
             fadeOutCutsceneTextDoTween.onComplete.AddListener(() => handler.NextCutsceneText(NextTextDelay));
 
             // The first text comes a moment after the scene opens.
-            TimerBehaviour start = SceneKit.Make<TimerBehaviour>("IntroStart").Set("duration", 1f);
-            ((UnityEvent)SceneKit.Get(start, "onTimerEnd")).AddListener(() => handler.NextCutsceneText(0f));
-            // The timer counts in Update and removes itself when it ends; frames are pending until then.
-            EngineHost.PendingSources.Add(() => start != null);
+            MakeTimer("IntroStart", FirstTextDelay, true, () => handler.NextCutsceneText(0f));
 
             SceneKit.Wire();
         }
+
+        // A timer counts in Update and removes itself when it ends; frames are pending while it
+        // counts. One made idle counts nothing until it is enabled.
+        static TimerBehaviour MakeTimer(string name, float duration, bool counting, UnityAction onEnd)
+        {
+            TimerBehaviour timer = SceneKit.Make<TimerBehaviour>(name).Set("duration", duration);
+            ((UnityEvent)SceneKit.Get(timer, "onTimerEnd")).AddListener(onEnd);
+            timer.enabled = counting;
+            EngineHost.PendingSources.Add(() => timer != null && timer.enabled);
+            return timer;
+        }
     }
 }
